Swiping across empty space while the camera is still flying to a new place counts as walking round the cage, although the flight decides where the view ends up. A restricted view can then be taken as snapped while facing the wrong way. Only turning that really lasts should count.

The guard in swipe turns a swipe away only when cameraZoomed is set or the pointer has not moved sideways. Neither says anything about a camera flight, which moveCamera starts by recording the present position and rotation and setting cameraTo. A flight towards the overview probably runs with cameraZoomed false, so a swipe during it goes on to compute an angle and turn the view. The flight then most likely overwrites that turn with its own interpolated pose, while the turn stays summed in swipeAngle. Level1000 waits on Game.isRestrictedCameraSnapped, so a snap the player cannot see can move the tutorial along.

The opposite order fails too. If a flight starts in the middle of a swipe, moveCamera leaves swipeAngle as it was. The flight's destination is fixed, so the degrees turned before it mean nothing once it is under way, yet releasing the pointer probably still judges them against the snap angle or turns the view back by them. The guard alone would miss this, so moveCamera also has to start the count again from zero.

I considered letting a swipe bend the flight, but cameraTo is the Transform of a placed object, and turning the destination would mean keeping a separate pose for it. Ignoring the swipe is simpler and keeps the landing exact. A drag that is still held when cameraTo becomes null again starts turning the view from there.

With cameraZoomed false and cameraTo set, swipe(40f) now passes the guard and computes -40 * SWIPE_DEGREES_PER_PIXEL; with the new guard it returns at once. With cameraTo null the same call computes the same angle as before. If swipeAngle is -30 when moveCamera is called, it stays -30 today and becomes 0 afterwards. A test should swipe under a move restriction during a flight and check that the view does not report itself snapped, then repeat the swipe after landing and check that it does. A second case should start a flight halfway through a swipe.

@@ -289,7 +289,12 @@
     // CAMERA
     // ****************************************
 
+    /// <summary>
+    /// Starts a flight of the view to the given place. The flight lands exactly there, whatever a
+    /// swipe has turned before it, so the swipe's count towards the snap angle starts again.
+    /// </summary>
     void moveCamera(Transform to, float seconds) {
+        swipeAngle = 0f;
         cameraFromPosition = sceneCamera.transform.position;
         cameraFromRotation = sceneCamera.transform.rotation;
         cameraTo = to;
@@ -356,10 +361,12 @@
     /// <summary>
     /// A swipe across empty space walks the view round the cage. Under a move restriction it turns
     /// only the allowed way (OnlyRight: a right swipe, negative angles; OnlyLeft: positive) and no
-    /// farther than the snap angle.
+    /// farther than the snap angle. During a camera flight it turns nothing: updateCamera places
+    /// the view itself then, so the turn would be lost and yet count towards the snap.
     /// </summary>
     void swipe(float pixels) {
-        if (cameraZoomed || pixels == 0f) {
+        bool flying = cameraTo != null;
+        if (cameraZoomed || flying || pixels == 0f) {
             return;
         }
         float angle = -pixels * SWIPE_DEGREES_PER_PIXEL;
